Every failure in the database session provider ends up as the same BaseException text, "Error in Session provider". Nothing in it says whether an add, a read, a single remove or a remove-all failed, or which key was involved, so someone reading the exception has to guess. The four operations also each repeat the same parameter setup and error wrapping by hand, and those copies can drift apart. I want each failure to name its operation and key, and the shared setup and wrapping to live in one place. Callers should still catch a BaseException that keeps the original error inside.

Today the class has four public operations: Add, Get, Remove and RemoveAll. Each builds its parameters and calls a PKG_LOGGER procedure through DBFacade.Oracle(). Each has its own try/catch that turns a DAOException into new BaseException("Error in Session provider", ex). The inner exception carries the database detail, but the outer message is identical in all four places. A log line or a caught exception cannot say whether the failure came from AddSession, ReadSession, RemoveSession or RemoveAllSession, or which key the call was working on.

The duplication is the other half of the problem. Add, Get and Remove each create an EntityCollection<IDBParam> and add "p_session_id" and "p_session_key" with DbType.String in exactly the same way. Those parameter names have to match the package signatures. If one copy changes and the others do not, the mismatch only shows up at run time against the database. The four catch blocks are copies of each other too. That is why the message cannot easily become more specific: every improvement would have to be made four times.

My plan is to pull the shared work into two private helpers. CreateParams builds the id-and-key collection that three of the operations need. Execute takes an operation name, the key (or null) and an Action. It runs the action inside the one remaining try/catch and rethrows a DAOException as BaseException. The original is still the inner exception, and the message now comes from BuildMessage. Each public method then describes only what is specific to it: Add appends "p_session_value", Get appends the "p_ref_cursor" parameter and reads the reader, and Remove passes the two shared parameters. RemoveAll keeps its single IDBParam passed straight to ExecuteNonQuery, as it does now. I see no reason to change that call shape.

I keep the message prefix "Error in Session provider" word for word and put the detail after a colon. Anything that matches on the old text as a prefix still matches. The exception type stays BaseException, so existing catch blocks need no change. The format is "Error in Session provider: {operation} failed for key '{key}'" when there is a key, and "Error in Session provider: {operation} failed" when there is none. The operation names are the public method names, Add, Get, Remove and RemoveAll, because those are what a caller sees in their own code.

For example, suppose Remove(id, "first") fails with a DAOException. Today the caller gets a BaseException whose Message is "Error in Session provider". After the change the Message is "Error in Session provider: Remove failed for key 'first'", and InnerException is the same DAOException object as before. If RemoveAll(id) fails, the old message is again "Error in Session provider" and the new one is "Error in Session provider: RemoveAll failed". RemoveAll passes null as the key, so no key clause is added.

I considered putting the session id into the message as well. I leave it out. It is a per-session value that would make every message unique and harder to group, and the operation plus the key already say what went wrong. I also rejected separate exception subclasses per operation. Callers catch BaseException today, and new types would add surface without telling them more than the message does.

Some things have to stay exactly as they are. All of the work that used to sit inside each try now sits inside the Action, so the same code is covered by the catch. That includes Utility.ToXML(objVal) in Add, which was already inside the try. Only DAOException is wrapped, as before. Any other exception, such as one thrown while rebuilding T from XML, still passes through untouched. The procedure names, parameter names, DbTypes and the XML written for the value do not change, so rows stored by the present code still read back the same way.

Get needs a little care because it returns a value. It keeps its dynamic objVal = null declaration outside the lambda and assigns it inside, which a closure allows. The final return (T)objVal stays where it is. A missing row therefore still gives null for a reference type T. For a non-nullable value type T the final cast still throws, and that cast sits after Execute, outside the wrapping, exactly as it sat after the try before. The comments about reading only the first column and about "as String" stay with the code they describe. The class header comment needs one more clause, because it now states only that the original is kept as the inner exception and should also say that the message names the operation and key.

One edge case is a null key passed to Add, Get or Remove. BuildMessage checks strKey for null, so such a call produces the short form with no key clause instead of "for key ''". An empty-string key produces "for key ''", which is an honest description of what was passed. The lambdas use the Action delegate from System, which the file already imports, and the existing use of dynamic means the language version supports lambdas, so no new import is needed.

The operations that callers use today keep working the same way. That covers adding "first" and "second", overwriting "second" with "zwei", removing "first" and then removing everything under the id. On success they behave identically, since the same procedures are called with the same parameters in the same order. Only the text of a failure changes.

A test should pin down three things. First, that a DAOException from each of the four operations surfaces as a BaseException with the exact messages above. Second, that InnerException is the original DAOException. Third, that the messages still start with "Error in Session provider". A fourth, cheaper check is that Get of a missing key with a string T still returns null. That confirms the restructured Get did not change its no-row behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps session values in Oracle, keyed by a unique session id plus a key, through PKG_LOGGER
  * stored procedures. Values are written as XML text and rebuilt as T on read. Any DAOException
- * from these calls is rethrown as BaseException, with the original kept as the inner exception.
+ * from these calls is rethrown as BaseException, with the original kept as the inner exception
+ * and a message that names the failing operation and, where there is one, the key.
  */
 using System;
 using Infra.Helper.DataAccess;
@@ -15,22 +16,16 @@
     {
         public void Add(String strUniqueID, String strKey, object objVal)
         {
-            try
+            Execute("Add", strKey, () =>
             {
-                EntityCollection<IDBParam> objList = new EntityCollection<IDBParam>();
+                EntityCollection<IDBParam> objList = CreateParams(strUniqueID, strKey);
 
-                objList.Add(new DBParam("p_session_id", strUniqueID, DbType.String));
-                objList.Add(new DBParam("p_session_key", strKey, DbType.String));
                 // The value is stored as the XML produced by Utility.ToXML, so Get must be called
                 // with a type that can read that XML back.
                 objList.Add(new DBParam("p_session_value", Utility.ToXML(objVal), DbType.String));
 
                 DBFacade.Oracle().ExecuteNonQuery("PKG_LOGGER.AddSession", objList);
-            }
-            catch (DAOException ex)
-            {
-                throw new BaseException("Error in Session provider", ex);
-            }
+            });
         }
 
         public T Get<T>(String strUniqueID, String strKey)
@@ -40,11 +35,9 @@
             // makes the final cast throw.
             dynamic objVal = null;
 
-            try
+            Execute("Get", strKey, () =>
             {
-                EntityCollection<IDBParam> objList = new EntityCollection<IDBParam>();
-                objList.Add(new DBParam("p_session_id", strUniqueID, DbType.String));
-                objList.Add(new DBParam("p_session_key", strKey, DbType.String));
+                EntityCollection<IDBParam> objList = CreateParams(strUniqueID, strKey);
                 objList.Add(new DBParam("p_ref_cursor", DBParamType.RefCursor));
 
                 using (IDataReader reader = DBFacade.Oracle().ExecuteReader("PKG_LOGGER.ReadSession", objList))
@@ -57,44 +50,63 @@
                         objVal = Utility.ToXML<T>(strXml);
                     }
                 }
-            }
-            catch (DAOException ex)
-            {
-                throw new BaseException("Error in Session provider", ex);
-            }
+            });
 
             return (T)objVal;
         }
         public void Remove(String strUniqueID, String strKey)
         {
-            try
+            Execute("Remove", strKey, () =>
             {
-                EntityCollection<IDBParam> objList = new EntityCollection<IDBParam>();
-                objList.Add(new DBParam("p_session_id", strUniqueID, DbType.String));
-                objList.Add(new DBParam("p_session_key", strKey, DbType.String));
+                EntityCollection<IDBParam> objList = CreateParams(strUniqueID, strKey);
 
                 DBFacade.Oracle().ExecuteNonQuery("PKG_LOGGER.RemoveSession", objList);
-            }
-            catch (DAOException ex)
-            {
-                throw new BaseException("Error in Session provider", ex);
-            }
+            });
         }
 
         public void RemoveAll(String strUniqueID)
         {
-            try
+            Execute("RemoveAll", null, () =>
             {
                 IDBParam SessionID = new DBParam("p_session_id", strUniqueID, DbType.String);
 
                 // Deletes every key stored under this session id in one call, passing the single
                 // parameter directly rather than in a collection.
                 DBFacade.Oracle().ExecuteNonQuery("PKG_LOGGER.RemoveAllSession", SessionID);
+            });
+        }
+
+        // Builds the session id and key parameters shared by the keyed PKG_LOGGER procedures.
+        private static EntityCollection<IDBParam> CreateParams(String strUniqueID, String strKey)
+        {
+            EntityCollection<IDBParam> objList = new EntityCollection<IDBParam>();
+            objList.Add(new DBParam("p_session_id", strUniqueID, DbType.String));
+            objList.Add(new DBParam("p_session_key", strKey, DbType.String));
+            return objList;
+        }
+
+        // Runs one session call and rethrows a DAOException as BaseException whose message names
+        // the operation and key, keeping the original as the inner exception.
+        private static void Execute(String strOperation, String strKey, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (DAOException ex)
             {
-                throw new BaseException("Error in Session provider", ex);
+                throw new BaseException(BuildMessage(strOperation, strKey), ex);
             }
+        }
+
+        private static String BuildMessage(String strOperation, String strKey)
+        {
+            if (strKey == null)
+            {
+                return String.Format("Error in Session provider: {0} failed", strOperation);
+            }
+
+            return String.Format("Error in Session provider: {0} failed for key '{1}'", strOperation, strKey);
         }
     }
 }
